The show command always prints the whole active scene, even when a test or a user only cares about one panel or button, and any words after show are silently ignored. A test that checks a single button's state has to hold, and compare, the entire tree, so any unrelated change elsewhere in the scene breaks it. The show command should accept an optional object name, which may contain spaces as click's does, and print only that object and what lies under it. A missing or inactive name should get a clear reply. Plain show must stay exactly as it is.

Today Execute splits the line on spaces and switches on the first word. The show case builds a StringBuilder that starts with "scene " and the active scene's name. It then calls Show on every root of the active scene at depth 0. Show writes each active object indented by two spaces per level, followed by its position, any rotation and what its components hold. Nothing in that case looks at words beyond the first. So "show Start" is treated the same as "show" and returns the full tree.

That is the gap. The tests drive the host by concatenating Execute's replies and comparing them, so every show in a test compares the whole screen. A test about one button's interactable flag, or one text's alpha, is then tied to every other object's position and animator parameters. I want scripts to be able to narrow the view to a named object. The natural spelling is show NAME, because click already takes a name that way and the two are used side by side in scripts.

The click case already solves the two sub-problems a named show needs. The first is taking the name from the raw line, so it may hold spaces: it trims the line, drops the five characters of "click" with Substring(5) and trims again. The second is finding the first active object of that name in hierarchy order: it filters Engine.Hierarchy() by name and activeInHierarchy. Rather than copying both into the show case with a different Substring length, I pull them into two small helpers. Rest takes the line and the command word and returns what follows that word. Active takes a name and returns the matching active objects in hierarchy order. Click then reads its name through Rest(line, "click") and its candidates through Active(name), keeping its own step of selecting the Button and taking the first non-null one. Its behaviour does not change: an object of the right name without a Button is still skipped, and an object under an inactive parent is still never found.

Rest works with the command's length instead of a literal 5 because of how the first word is found. The line is split on ' ' with RemoveEmptyEntries, so leading spaces are dropped from the words. Trim on the raw line removes them too, which means the trimmed line starts with the command word itself. Substring(command.Length) is then exactly what click's Substring(5) was for "click", and it is also right for "show". A line like "show   Start Button" gives "Start Button" as the name.

I considered looking the object up only among the active scene's roots, recursing like Show does, so that show NAME could never reach outside the active scene. I prefer reusing the same lookup as click. A script that can click an object by name should be able to show that same object by the same name and get the same one. The first match in Engine.Hierarchy() order is what click already defines as "the object called NAME". If Engine.Hierarchy() also covers objects kept across scene loads, show NAME will reach them where plain show would not. That seems useful rather than harmful, though I still have to check what the hierarchy spans.

For the found object, show prints the same "scene" header line, then calls Show on that object's transform at depth 0. Keeping the header means every show reply still begins the same way, and a test can still see which scene it was in. Starting at depth 0 makes the subtree read like a small tree of its own rather than carrying the indentation of ancestors that are not printed. Positions stay world positions, because Show writes t.position, so a subtree's numbers match the ones the full show gives for the same objects. Only the indentation differs.

Show returns early when the object's activeSelf is false. Because Active filters on activeInHierarchy, the object it hands over is always active itself and printed. Its inactive children still hide their subtrees exactly as before. An object that exists but is inactive, or sits under an inactive parent, is not found at all. That matches click's rule and avoids printing something the screen does not show.

When nothing matches, show replies "no object " plus the name and a newline, in the same shape as click's "no button " reply. I deliberately return a reply rather than throw. The Main loop only turns ArgumentException, FormatException and IndexOutOfRangeException into "? " replies, and the tests call Execute directly without that loop, so a thrown exception would end a test run rather than show up in its compared output.

There is one trap in the switch. C# switch sections share one declaration space, and the click case already declares locals called name and button. The show case therefore uses different names, shown for the name and target for the found object, so the two cases compile side by side.

Plain show has to stay byte for byte the same, since existing tests compare it. The branch on words.Length == 1 keeps the old loop over GetRootGameObjects untouched. "show" with trailing spaces still splits to a single word and takes that branch. Only a line with a second word takes the named path.

Take the menu scene with a button named Start as an example. Today "show Start" returns "scene menu" on the first line, then every root and its descendants, Start among them with its position and " interactable True" or False. With the change, it returns "scene menu", then a line beginning "Start " with the same position and component text that the full show prints for it, then any active children of Start indented by two spaces. "show Nothing" today prints the full tree. Afterwards it prints "no object Nothing".

The helpers need IEnumerable<GameObject>, so System.Collections.Generic joins the usings. Engine.Hierarchy() is already consumed with Where and Select over GameObject lambdas, so it is probably an IEnumerable<GameObject>. Active can return the Where result directly, lazily, and each caller takes what it needs from it.

The comments move with the behaviour. The class summary says Execute returns the active scene's object tree; it now also returns the subtree under a named object. The usage line above Execute becomes "show [NAME]". Click's comments about Substring(5) and about inactive parents now describe the helpers, so they move onto Rest and Active instead of going stale beside code that no longer holds the literal.

Tests should pin down several cases. Plain show output must be unchanged. Show with a button's name must give the header plus that button at depth 0 and its children at depth 1. A name with spaces must work. A name that exists only under an inactive parent must give "no object". And click must still find the same button it found before, including skipping an earlier object of the same name that has no Button.

@@ -1,6 +1,7 @@
 // The console host: the Unity player's part. It builds the scenes in code (Scenes.cs), reads commands from
 // standard input, runs frames and prints what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -13,7 +14,8 @@
 /// runs frames, and Main then hands each input line to Execute and writes its reply to standard
 /// output until quit is set or input ends. Execute either holds keys while running frames for a
 /// number of seconds, clicks the first active button of a given name, or returns the active scene's
-/// object tree as Show builds it. Show recurses through active objects, writing each one's
+/// object tree, or only the subtree under the first active object of a given name, as Show builds
+/// it. Show recurses through active objects, writing each one's
 /// position, any rotation, and what its text, image, button, animator and audio components hold.
 /// </summary>
 public static class Host
@@ -63,7 +65,7 @@
         Engine.Frame();
     }
 
-    // wait SECONDS [KEY ...] | click NAME | show
+    // wait SECONDS [KEY ...] | click NAME | show [NAME]
     public static string Execute(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -83,13 +85,11 @@
                 Input.Hold();
                 return "";
             case "click":
-                // The name is the rest of the raw line, so it may hold spaces; Substring(5) drops
-                // the word click.
-                string name = line.Trim().Substring(5).Trim();
-                // The first active object of that name that has a Button, in hierarchy order; a
-                // button under an inactive parent is never found, and Click itself does nothing on
-                // one that is not interactable.
-                Button button = Engine.Hierarchy().Where(g => g.name == name && g.activeInHierarchy).Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b != null);
+                // The name is the rest of the raw line, so it may hold spaces.
+                string name = Rest(line, "click");
+                // The first active object of that name that has a Button; Click itself does
+                // nothing on one that is not interactable.
+                Button button = Active(name).Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b != null);
                 if (button == null)
                 {
                     return "no button " + name + "\n";
@@ -98,16 +98,44 @@
                 return "";
             case "show":
                 StringBuilder screen = new StringBuilder("scene " + SceneManager.GetActiveScene().name + "\n");
-                foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
+                if (words.Length == 1)
                 {
-                    Show(root.transform, 0, screen);
+                    foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
+                    {
+                        Show(root.transform, 0, screen);
+                    }
+                    return screen.ToString();
                 }
+                // With a name, the same header and then only the first active object of that name
+                // and what lies under it, the object itself at depth 0; positions stay world
+                // positions, so they match the full show.
+                string shown = Rest(line, "show");
+                GameObject target = Active(shown).FirstOrDefault();
+                if (target == null)
+                {
+                    return "no object " + shown + "\n";
+                }
+                Show(target.transform, 0, screen);
                 return screen.ToString();
             case null:
                 return "";
             default:
                 return "? " + line + "\n";
         }
+    }
+
+    // The rest of the raw line after its first word, so a name may hold spaces. The first word is
+    // the command itself once the line is trimmed, so its length is what to drop.
+    static string Rest(string line, string command)
+    {
+        return line.Trim().Substring(command.Length).Trim();
+    }
+
+    // The active objects of that name, in hierarchy order; one under an inactive parent is never
+    // among them.
+    static IEnumerable<GameObject> Active(string name)
+    {
+        return Engine.Hierarchy().Where(g => g.name == name && g.activeInHierarchy);
     }
 
     // An active object, indented by depth: name, position, rotation where it has one, then what its components show.
